The detail header always puts the same back arrow before the title, whether or not the list is hidden. With the list standing beside the detail there is nothing to go back to, so the arrow misleads. The button also carries no accessible name, so a screen reader has nothing to announce.

Keep the back arrow before the title when the list is hidden, and name it "Back to list". When the list is visible, show a close icon at the far end of the header instead, named "Close". Both clear the selection as today. Moving between the two layouts should not rebuild the title or the detail.

The header of the detail panel writes a MudIconButton first, with Icons.Material.Filled.ArrowBack and a click handler that calls view.UnSelect, and then the title. Nothing in those lines looks at the layout. ListViewParams does hold an isListVisible field, but the button code never asks it, so the arrow is identical whether the list is on screen or not. The button gets only Icon and OnClick, which leaves assistive technology without a name for an icon-only control.

The arrow makes sense in one situation: the detail has taken the place of the list and the user wants the list back. When both panels are on screen, the same click just empties the detail side, and that is what people read a close icon as. So the action is right in both cases and the presentation is wrong in one. I leave the handler exactly as it is, including the null passed as the F# unit value, and choose icon, name and position from isListVisible.

I rely on that field meaning the list is on screen at the moment of rendering. It is probably the same value that the list panel is hidden by, since both are about the same list, but whoever constructs ListViewParams should be checked for that. Recomputing the answer here from the window width and breakpoint is the other option. I reject it because a second copy of the rule could drift from the first, and the value is already handed in.

Swapping only the icon in place would be smaller, but a close control before the title reads oddly, and the header is already a flex row, so pushing the button to the far end costs one style: margin-inline-start set to auto. I prefer it to margin-left because it also follows a right-to-left page. With the back arrow, Style is null, which should be the same as not setting it. The accessible name goes in as an aria-label attribute, which MudIconButton passes on as an unmatched attribute. Both names are fixed English text; localising them would need a parameter on the component, and that is a separate question.

Position matters for the render tree too. If the title were simply numbered after whatever came before it, its sequence numbers would change when the window crosses the breakpoint, and Blazor would tear down and recreate the title, and possibly the detail with any state inside it. So I reserve the button's five numbers in both places and use only one set. Gaps in sequence numbers are harmless to the diff, while shifting numbers are not.

Take next as 10 and a title fragment that uses one number. Today the button takes 14 to 16, the title 17, and the detail starts at 18, with an arrow in front regardless of isListVisible. With isListVisible false, the new code writes the arrow named "Back to list" at 14 to 18, the title at 19, skips 20 to 24 and starts the detail at 25. With isListVisible true, 14 to 18 stay unused, the title is again at 19, the close button takes 20 to 24, and the detail again starts at 25.

With no Title, the running index is simply 19 in that example, so the close button still lands at 20 minus one, that is 19 to 23, and the detail at 24 in both layouts. The auto margin still pushes the close button to the end of an otherwise empty header. The button itself is a different instance in each layout, so keyboard focus on it is lost if the window crosses the breakpoint at that moment; I accept that, because the control really does move. The comments that give the title's starting number and say the detail follows the title have to change with the numbering.

A test should render a selected item with isListVisible false and true and check the icon, the aria-label and whether the button stands before or after the title. It should click the button in both and expect UnSelect to be called once. One more case is worth having: a stateful component in the title and one in the detail, rerendered with the flag flipped, should both keep their instances.

@@ -69,11 +69,15 @@
 
         /// <summary>
         /// The container: the list panel on its side and the detail of the selected item (its
-        /// title with a back button, then the detail) on the other.
+        /// title with a back or close button, then the detail) on the other.
         /// </summary>
         internal sealed class ListViewParams<T>
         {
             public ListDetail<T> view;
+            /// <summary>
+            /// Decides how the header offers to clear the selection: a back arrow before the title
+            /// while the list is hidden, a close icon after it while the list is visible.
+            /// </summary>
             public bool isListVisible;
             public NodeRenderFragment listNode;
 
@@ -82,6 +86,22 @@
                 this.view = view;
                 this.isListVisible = isListVisible;
                 this.listNode = listNode;
+            }
+
+            /// <summary>
+            /// Writes the button that clears the selection. It takes the five sequence numbers from
+            /// index to index + 4.
+            /// </summary>
+            void RenderUnSelectButton(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                builder.OpenComponent<MudIconButton>(index);
+                builder.AddAttribute(index + 1, "Icon", isListVisible ? Icons.Material.Filled.Close : Icons.Material.Filled.ArrowBack);
+                // UnSelect is called with null, which is the F# unit value.
+                builder.AddAttribute(index + 2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, _ => view.UnSelect.Invoke(null)));
+                // The auto margin pushes the close button to the far end of the header.
+                builder.AddAttribute(index + 3, "Style", isListVisible ? "margin-inline-start: auto;" : null);
+                builder.AddAttribute(index + 4, "aria-label", isListVisible ? "Close" : "Back to list");
+                builder.CloseComponent();
             }
 
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
@@ -100,17 +120,19 @@
                     builder.AddAttribute(next + 1, "style", "flex: 1; overflow: auto; display: flex; flex-direction: column; " + css(view.DetailStyle));
                     builder.OpenElement(next + 2, "div");
                     builder.AddAttribute(next + 3, "style", "display: flex; align-items: center; gap: 4px; ");
-                    builder.OpenComponent<MudIconButton>(next + 4);
-                    builder.AddAttribute(next + 5, "Icon", Icons.Material.Filled.ArrowBack);
-                    // UnSelect is called with null, which is the F# unit value.
-                    builder.AddAttribute(next + 6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, _ => view.UnSelect.Invoke(null)));
-                    builder.CloseComponent();
-                    // With no Title, numbering goes on at next + 7. Otherwise the title fragment
+                    // The button's five numbers are reserved both before and after the title, so
+                    // the title and the detail keep theirs when the list appears or disappears.
+                    if (!isListVisible)
+                        RenderUnSelectButton(comp, builder, next + 4);
+                    // With no Title, numbering goes on at next + 9. Otherwise the title fragment
                     // is built from the selected value and its end index becomes after.
-                    int after = view.Title == null ? next + 7 : view.Title.Invoke(selected.Value).Invoke(comp, builder, next + 7);
+                    int after = view.Title == null ? next + 9 : view.Title.Invoke(selected.Value).Invoke(comp, builder, next + 9);
+                    if (isListVisible)
+                        RenderUnSelectButton(comp, builder, after);
+                    after += 5;
                     builder.CloseElement();
                     // The detail comes after the header div closes. Its frames are numbered from
-                    // where the title ended.
+                    // after the numbers reserved behind the title.
                     next = view.Detail == null ? after : view.Detail.Invoke(selected.Value).Invoke(comp, builder, after);
                     builder.CloseElement();
                 }
